When an area tool's high-threshold setting is not one of the recognised ones, every bin header in the exported histogram shows the same meaningless range, from 0 to a number in the billions. Such a tool should get headers that tell its bins apart, so its counts stay readable.

GetAreaVsaIntervalNum maps the high-threshold setting to a bin width of 1, 2 or 10, and its summary says that any other setting yields 0. GetAreaDivCount never considers that last answer. It multiplies the bin number by the width for fromNum and subtracts 1 from the next bin's start for toNum, both as uint. With a width of 0, fromNum is always 0 and toNum is 0 minus 1, which wraps to 4294967295 in ordinary unchecked arithmetic. Bin 0, bin 3 and bin 50 therefore all come out as a range from 0 to 4294967295, and the header row says nothing about which count belongs to which score.

A width of 0 really means that the width is unknown, so no value range can be computed honestly. The export already has a fallback for tools without ranges: other kinds print the plain bin index. I use the same form here, checking for 0 before fromNum and toNum are calculated. Bin 3 then prints 3 and bin 50 prints 50, each followed by its tab, so every bin still has exactly one header cell.

I could instead make the unknown setting return 1, which would print the same digits. But that would claim a width nobody has established, and GetAreaVsaIntervalNum is virtual: the simulator subclass overrides it, and a 0 from there would still reach the formatter. Handling it in GetAreaDivCount covers both sources. Throwing would be worse, since one odd tool would probably cost the user the whole statistics export.

Known widths skip the new branch, so width 10 still gives bin 3 the range 30 to 39, and width 1 still gives bin 5 a plain 5. The comments on the third row, the width lookup and the bin formatting all need to mention the unknown case. A test can override GetAreaVsaIntervalNum to return 0 for an area tool with several bins and expect the headers 0, 1, 2 and so on, with a width 10 case beside it to pin the ranges.

@@ -248,8 +248,8 @@
 					histgramData.ResultnOkNum,
 					histgramData.ResultNgNum).AppendLine();
 			}
-			// Third row: the rate label, then one header per bin; area tools get value ranges,
-			// other kinds the plain bin index.
+			// Third row: the rate label, then one header per bin; area tools with a known bin
+			// width get value ranges, all other tools the plain bin index.
 			sb.AppendFormat("{0}\t{1}\t{2}\t",
 				AssertNewline(StringResources.SID_EXPORT_HISTGRAM),
 				histgramData.Name,
@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Picks the colour or monochrome area accessor by the sensor's colour type, then maps the
-		/// high-threshold setting to a bin width of 1, 2 or 10. Any other setting yields 0.
+		/// high-threshold setting to a bin width of 1, 2 or 10. Any other setting yields 0, meaning
+		/// that the width is unknown and no value range can be given for a bin.
 		/// </summary>
 		protected virtual uint GetAreaVsaIntervalNum(short vsaNo)
 		{
@@ -348,7 +349,8 @@
 
 		/// <summary>
 		/// Bin div covers div*w to (div+1)*w-1. With w=1, bin 5 prints "5"; with w=10, bin 3 prints
-		/// the range 30 to 39 via the SID_SIGN_RANGE format.
+		/// the range 30 to 39 via the SID_SIGN_RANGE format. With w=0 the width is unknown and each
+		/// bin prints its plain index.
 		/// </summary>
 		private StringBuilder GetAreaDivCount(short vsaNo, ArrayList divCount)
 		{
@@ -356,6 +358,13 @@
 			uint intervalNum = GetAreaVsaIntervalNum(vsaNo);
 			foreach (uint div in divCount)
 			{
+				// A width of 0 would make every bin start at 0 and wrap its end value around.
+				if (intervalNum == 0)
+				{
+					sb.AppendFormat("{0}\t", div);
+					continue;
+				}
+
 				uint fromNum = div * intervalNum;
 				uint toNum = ((div + 1) * intervalNum) - 1;
 
